The tutorial click trigger completes on the very first matching click. Tutorial designers have no way to ask the player to click an element several times (for example, to cycle a setting or zoom a hub more than once). They also cannot require those clicks to happen in a row without clicking anything else in between.

The trigger should accept a number of required clicks and an option that makes the clicks consecutive. Existing campaigns that store neither value must behave exactly as they do today.

Today the condition completes on a single event. When a tutorial click arrives, `tutorialItemClickedEventHandler` compares the event's tag with `getOurTag()` and its button with `getOurButton()`. If both match, it stores the tag in `clickedTag` and calls `evaluate()`. `evaluate()` then sets the completion state as soon as `clickedTag` equals our tag. Nothing counts how many times this has happened, so the first matching click always finishes the trigger.

The need comes from what this trigger is for. It drives tutorial steps like "press this button". A step such as "click the zoom control three times" or "click the hub twice without touching anything else" cannot be built from it. Chaining three identical triggers would work around this, but it triples the authoring work. It also fires the highlight on and off between steps, because `activate` and `deactivate` toggle the highlight each time. A single trigger with a click count is the natural home for this.

I want two new editor-exposed parameters next to the existing ones. The first is a required click count, mapped to parameter 5 and defaulting to 1. The second is a boolean, mapped to parameter 6, that makes the clicks consecutive. Both follow the pattern of `highlightWhileActive`: an `[ExposeInEditor]` public field with `[MapsToParameter]`, a `[DustFleetEditorDoc]` and an `[EditorFieldName]`. I deliberately leave off `[ValidationIsRequiredField]`. Campaign data saved before these parameters existed will not contain them, and the editor should not flag those conditions as invalid.

Backwards compatibility drives how the values are read. This class never reads its public fields at runtime. It reads the raw strings through `campaignConditionData.parameterData.getValue(...)`. The comment in `getOurTag` notes that `Enum.Parse` throws when the stored value is null, which suggests `getValue` probably returns null for a missing key. So the click count is parsed with `int.TryParse`, and any failure, or any value below 1, falls back to 1. One click is exactly today's behaviour, so an old condition with no stored count completes on the first matching click as it always has. The consecutive flag is read with `bool.TryParse`, and anything unparsable counts as false. That mirrors how `activate` and `deactivate` already treat `highlightWhileActive`.

For caching I follow the existing split in the file. The tag and the button are fetched once and cached, and the button uses a separate `haveFetchedRequiredButton` flag because an enum has no null state. The required count gets the same treatment: a cached int plus a fetched flag, since 0 could be mistaken for "not read". The consecutive flag is read from the raw parameter on each non-matching click, just as the highlight flag is read on each activation. It is cheap, and it keeps the new flag consistent with its sibling boolean.

The handler gains a counter. On a match it still sets `clickedTag`, then increments a private `matchingClickCount`, logs progress while the count is still short of the requirement, and calls `evaluate()`. `evaluate()` now requires both the existing tag equality and `matchingClickCount >= getRequiredClickCount()`. I keep the `clickedTag` check instead of replacing it with the counter alone, because it is what ties completion to our own tag. Keeping it leaves the existing completion log line and the null guard untouched.

The consecutive option needs the handler to react to clicks that do not match. Today those fall through silently. With the option on, any other tutorial click resets the counter to zero, provided some progress exists. That includes a click on a different element and the wrong mouse button on our element. I treat the wrong button on the right element as a break on purpose. The existing comment already says such a click is "ignored" because it does not count, and under a consecutive rule a click that does not count should end the run. That comment now has to say that such a click either is ignored or breaks the run. The `matchingClickCount > 0` guard only keeps the log quiet when there is nothing to reset.

I considered a simpler version where any non-matching click resets the count, with no option. It would change nothing for existing data, because with a required count of 1 there is never partial progress to lose. But it would force every multi-click step to be strict, and many steps only want "click it three times eventually". Keeping the flag separate, defaulting to false, gives designers both behaviours.

I also considered resetting the counter in `activate` or `deactivate`. I decided against it. `clickedTag` is never cleared today, so a reset would create an asymmetry. For example, after a reset on activate with the default count of 1, a later `evaluate()` would no longer complete from the remembered `clickedTag`. That is a behaviour change for existing campaigns that this task does not ask for. The counter therefore lives as long as the condition object, like `clickedTag`, and I say so in its doc comment.

Here is an example under the present lines. A condition for tag "starmap/hub/alpha" with the left button required receives a left click on that hub. `clickedTag` becomes "starmap/hub/alpha", `evaluate()` completes, and any count the designer wanted is impossible to express. Under the new lines with no stored count, `getRequiredClickCount()` returns 1, the first click brings `matchingClickCount` to 1, `1 >= 1` holds, and the condition completes identically.

With a stored count of "3" and the consecutive flag "true", the sequence goes like this: left click on the hub, left click on the hub, left click on another element, left click on the hub. The counter moves 1, 2, then back to 0, then 1, so the condition stays incomplete. The player needs two more uninterrupted hub clicks. With the flag "false" the same sequence leaves the counter at 3 and the condition completes on the fourth click. A stored count of "0" or "abc" behaves like 1.

Other parts of the file have to follow. The header comment describes completion as happening on one matching click, so it must mention the count and the consecutive reset. The doc comment on `clickedTag` says `evaluate` completes when the tag equals ours, which stops being the whole condition. The highlight editor doc still says the highlight clears on completion or deactivation, and that stays true because completion still deactivates through the same path. The factories construct the condition with the same two-argument constructor, so nothing changes for them.

Edge cases are limited. Clicks that arrive after completion still increment the counter. That is harmless, because completion has already been set, and once deactivation unsubscribes the handler no further clicks arrive. An extremely large stored count simply makes the step impossible to finish, which is the designer's choice. Negative numbers are clamped to 1 along with zero.

Tests should pin down four things. A condition with no stored count or consecutive flag completes on the first matching click. With a count of 3 it stays incomplete after two matching clicks and completes on the third. In consecutive mode, a click on another tag or with the wrong button resets progress. In non-consecutive mode those clicks leave the count untouched.

@@ -1,8 +1,10 @@
 /*
- * Completes when the player clicks one specific tutorial element with a required mouse button. The
- * element tag and the button are read lazily from the stored parameter strings and cached.
- * Activation subscribes to tutorial clicks and can highlight the element, and deactivation undoes
- * both. A matching click records the tag and evaluates, which completes the condition.
+ * Completes when the player clicks one specific tutorial element with a required mouse button a
+ * required number of times. The element tag, the button and the click count are read lazily from
+ * the stored parameter strings and cached. When consecutive clicks are required, any other
+ * tutorial click in between starts the count again. Activation subscribes to tutorial clicks and
+ * can highlight the element, and deactivation undoes both. A matching click records the tag,
+ * counts towards the total and evaluates, which completes the condition once the count is reached.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Data;
@@ -32,10 +34,21 @@
 
         /// <summary>
         /// Set only by a click that matched both tag and button. evaluate completes when it equals
-        /// our tag.
+        /// our tag and enough matching clicks have been counted.
         /// </summary>
         private string clickedTag;
         private string tagWeAreAttachedTo;
+
+        /// <summary>
+        /// Matching clicks seen so far. Lives as long as this condition, like clickedTag, and is
+        /// only cleared by a non-matching click when consecutive clicks are required.
+        /// </summary>
+        private int matchingClickCount = 0;
+        private int cachedRequiredClickCount = 0;
+        /// <summary>
+        /// Needed because 0 could be mistaken for a count that has not been read yet.
+        /// </summary>
+        private bool haveFetchedRequiredClickCount = false;
 
         [ExposeInEditor]
         [MapsToParameter(0)]
@@ -63,13 +76,25 @@
         [EditorFieldName("Highlight the element")]
         public bool highlightWhileActive;
 
+        [ExposeInEditor]
+        [DustFleetEditorDoc("How many matching clicks are needed before the trigger completes. Values below 1 count as 1.")]
+        [MapsToParameter(5)]
+        [EditorFieldName("Clicks required")]
+        public int requiredClickCount = 1;
+
+        [ExposeInEditor]
+        [DustFleetEditorDoc("When set, any other tutorial click, including the wrong mouse button on this element, resets the click count to zero.")]
+        [MapsToParameter(6)]
+        [EditorFieldName("Clicks must be consecutive")]
+        public bool requireConsecutiveClicks;
+
         public TutorialElementClickedCondition(Campaign campaign, ConditionData campaignConditionData) : base(campaign, campaignConditionData) { }
 
         public override void evaluate()
         {
             if (clickedTag != null)
             {
-                if (getOurTag() == clickedTag)
+                if (getOurTag() == clickedTag && matchingClickCount >= getRequiredClickCount())
                 {
                     setConditionCompletionState(ConditionCompletionState.Complete);
                     Debug.Log("Tutorial item click condition complete: " + clickedTag);
@@ -81,12 +106,24 @@
         {
             Debug.Log("Click detected: " + e.tutorialItemTag + " vs " + getOurTag());
 
-            // Both tag and button must match, so a right click on the right element is ignored
-            // when the left button is required.
+            // Both tag and button must match, so a right click on the right element does not count
+            // when the left button is required. With consecutive clicks required it also breaks
+            // the run like any other tutorial click.
             if (e.tutorialItemTag == getOurTag() && e.pointerEventData.button == getOurButton())
             {
                 clickedTag = getOurTag();
+                matchingClickCount++;
+                if (matchingClickCount < getRequiredClickCount())
+                {
+                    Debug.Log("Tutorial item click " + matchingClickCount + " of " + getRequiredClickCount() + ": " + clickedTag);
+                }
                 evaluate();
+            }
+            else if (isConsecutiveRequired() && matchingClickCount > 0)
+            {
+                // Any other tutorial click breaks the run, so the player has to start again.
+                Debug.Log("Tutorial click run broken after " + matchingClickCount + " clicks: " + getOurTag());
+                matchingClickCount = 0;
             }
         }
 
@@ -128,6 +165,28 @@
             return requiredButton;
         }
 
+        public int getRequiredClickCount()
+        {
+            if (!haveFetchedRequiredClickCount)
+            {
+                // Older saved conditions have no click count stored. A missing, unparsable or
+                // non-positive value falls back to a single click, which is the old behaviour.
+                if (!int.TryParse(campaignConditionData.parameterData.getValue("requiredClickCount"), out int parsed) || parsed < 1) parsed = 1;
+                cachedRequiredClickCount = parsed;
+                haveFetchedRequiredClickCount = true;
+            }
+
+            return cachedRequiredClickCount;
+        }
+
+        public bool isConsecutiveRequired()
+        {
+            // Read from the raw parameter like the highlight flag, so anything that does not
+            // parse as a boolean counts as false.
+            if (!bool.TryParse(campaignConditionData.parameterData.getValue("requireConsecutiveClicks"), out bool consecutive)) consecutive = false;
+            return consecutive;
+        }
+
         public override void activate(bool withoutEvents = false)
         {
             onActivate(withoutEvents);
